When a buff's magic_exp entry gives it a different id, ParseMagic still leaves buff_Type describing the id cut from the first five digits, so the buff can be classed as the wrong type. It also fails outright when that cut id has no buff_effect entry, even though the real id may have one. The type should match the id the buff ends up with. Parse must behave as it does now.

ParseMagic starts by calling Parse, which cuts the id to five digits and immediately looks up buff_Type in buff_effect with that cut id. Only afterwards does ParseMagic query magic_exp with the full id and, if a row exists, overwrite buff_level and buff_id. Nothing goes back to buff_Type, so the object ends up with one buff's id and another id's type. The order has a second cost: if the cut id has no numeric type in buff_effect, int.Parse throws inside Parse, before magic_exp has been asked anything.

Take a made-up full id of 12345002 whose magic_exp row says tpye 12340 and lv 2. Today the buff finishes with buff_id 12340, buff_level 2 and the type of 12345. If 12345 has no buff_effect row, the call throws instead. With the new order the id and level are the same, but the type is read for 12340, and a missing row for 12345 no longer matters as long as 12340 has one. An id such as 12345001 with no magic_exp row still gives buff_id 12345 and that id's type, because that path is simply Parse. This matters to callers: the castle code compares buff_Type with the city buff type, so a stale value can put a buff on the wrong side of that check.

The smallest repair would be to repeat the type lookup at the end of ParseMagic. That would correct the stale value but leave the early failure, since Parse would still run first. I prefer to settle the id before looking up any type. For that, the plain field copying and the five-digit cut each become a private step, and both public methods use them. Parse keeps its sequence of id, fields and type, so code that calls it directly gets what it gets now.

One thing still has to be checked in the config data: whether every id named by magic_exp also has a buff_effect row. I expect so, but if one does not, a strict lookup would throw for a buff that loads today. So when the resolved id yields an empty type, I fall back to the type of the shortened id, which is today's answer. If neither has a type, int.Parse still throws, as it does now. Ids shorter than five digits still fail in the cut itself; they get through ParseMagic only when magic_exp and buff_effect together supply everything.

Tests should pin down four cases for ParseMagic: a resolved id whose type differs from the cut id's type, a resolved id when the cut id has no buff_effect row, a resolved id with no type of its own, and no magic_exp row at all. The last should match Parse on the same input and leave buff_level untouched. The signatures and public fields stay the same, so no caller needs changing.

@@ -39,11 +39,26 @@
 
     public void Parse(buff_info info)
     {
+        buff_id = GetShortId(info);
+        ParseCommon(info);
+
+        // The type is looked up with the shortened id in the buff_effect table; a non-numeric
+        // value makes int.Parse throw.
+        buff_Type = int.Parse(ConfigMgr.Instance.getValue(buff_id, "type", "buff_effect"));
+    }
+
+    private int GetShortId(buff_info info)
+    {
         string t_idStr = info.buff_id.ToString();
         // Only the first five digits of the id are kept, e.g. 1234567 becomes 12345; an id with
         // fewer than five digits makes Substring throw.
         t_idStr = t_idStr.Substring(0, 5);
-        buff_id = int.Parse(t_idStr);
+        return int.Parse(t_idStr);
+    }
+
+    // Copies the fields that do not depend on which id the buff ends up with.
+    private void ParseCommon(buff_info info)
+    {
         buff_from_id = info.buff_from_id;
         userName = info.player_name;
         left_time = info.left_time;
@@ -53,30 +68,35 @@
         // Records Unity's Time.time at parse, pairing the server's left_time with the local moment
         // it was received.
         gameRunTime = UnityEngine.Time.time;
-
-        // The type is looked up with the shortened id in the buff_effect table; a non-numeric
-        // value makes int.Parse throw.
-        buff_Type = int.Parse(ConfigMgr.Instance.getValue(buff_id, "type", "buff_effect"));
     }
 
     /// <summary>
-    /// Runs Parse first, then may replace the shortened id, using the full info.buff_id and the
-    /// column key tpye as written to query magic_exp.
+    /// Queries magic_exp first, using the full info.buff_id and the column key tpye as written, so
+    /// that buff_Type is looked up with the id the buff ends up with.
     /// </summary>
     public void ParseMagic(buff_info info)
     {
-        Parse(info);
-
         //特殊处理中级以上的buffid
         string t_magicID = ConfigMgr.Instance.getValue(info.buff_id, "tpye", "magic_exp");
-        // A null or empty result means no magic_exp row, so the shortened id from Parse stays and
+        // A null or empty result means no magic_exp row, so the shortened id from Parse is used and
         // buff_level is left unchanged.
-        if (!string.IsNullOrEmpty(t_magicID))
+        if (string.IsNullOrEmpty(t_magicID))
         {
-            buff_level = int.Parse(ConfigMgr.Instance.getValue(info.buff_id, "lv", "magic_exp"));
-            buff_id = int.Parse(t_magicID);
+            Parse(info);
+            return;
         }
 
+        ParseCommon(info);
+        buff_level = int.Parse(ConfigMgr.Instance.getValue(info.buff_id, "lv", "magic_exp"));
+        buff_id = int.Parse(t_magicID);
+
+        string t_type = ConfigMgr.Instance.getValue(buff_id, "type", "buff_effect");
+        // Without a type of its own, the buff takes the type of the shortened id.
+        if (string.IsNullOrEmpty(t_type))
+        {
+            t_type = ConfigMgr.Instance.getValue(GetShortId(info), "type", "buff_effect");
+        }
+        buff_Type = int.Parse(t_type);
     }
 };
 
